A message text placeholder such as {Drive.Letter} makes the whole generated event come back empty when the context lacks that element or attribute. Let message authors write substitute text after a bar, as in {Drive.Letter|unknown}, so optional context details no longer cost the entire event.

GetTagInformation splits the tag on the dot, takes the first element with that name and reads the named attribute straight off it. If the element or the attribute is absent, the lookup yields null and the next member access throws. As the comment there says, GenerateXmlMessage catches that and returns an empty string, so one missing detail discards everything else the event had to say. The author of a message has no way to mark a detail as optional.

I want the choice to sit in the message text, because only its author knows whether a value is optional and what should stand in for it. Returning an empty string for every missing value would be simpler, but it would quietly change what existing messages do and hide genuine mismatches between text and context. A bar is a safe separator: it cannot occur in an XML name, so a tag containing one in its element or attribute name cannot resolve today, and no working message changes meaning.

Take the text "Disk {Drive.Letter|unknown} full". With a context holding a Drive element whose Letter is "C", the present code looks for an attribute called "Letter|unknown", finds none and throws. With the new lines it gives "Disk C full", and with no Drive element, or a Drive without Letter, it gives "Disk unknown full". Plain "{Drive.Letter}" still gives "C" when the value is there and still throws when it is not.

I split at the first bar before splitting on the dot, so the fallback may itself contain dots or further bars. An attribute that is present but empty counts as present and stays empty, while "{Drive.Letter|}" explicitly asks for nothing when the value is missing. A tag without a dot is an authoring mistake, so it keeps throwing even with a fallback, whether or not the element exists. A test should pin down these cases, along with a missing value in a tag that has no fallback. The comments describing placeholders and failures need to reflect the new form.

@@ -444,7 +444,9 @@
         /// Each {Element.Attribute} placeholder is replaced with that attribute's value from the
         /// context. For example, "Disk {Drive.Letter} full" with a context containing &lt;Drive
         /// Letter="C"/&gt; becomes "Disk C full". Replace covers every occurrence, so a repeated
-        /// tag is already filled on its first pass.
+        /// tag is already filled on its first pass. A placeholder may also be written
+        /// {Element.Attribute|fallback}. The fallback text is used when the context has no such
+        /// element or attribute.
         /// </summary>
         private string Substitute(string messageString, XmlDocument context)
         {
@@ -460,10 +462,29 @@
 
         private string GetTagInformation(string tag, XmlDocument context)
         {
-            // A tag without a dot, a missing element or a missing attribute throws here. That
-            // exception is caught by GenerateXmlMessage, which then returns an empty string.
+            // Everything after the first '|' is fallback text, which may itself contain dots.
+            string fallback = null;
+            int fallbackIndex = tag.IndexOf('|');
+            if (fallbackIndex >= 0)
+            {
+                fallback = tag.Substring(fallbackIndex + 1);
+                tag = tag.Substring(0, fallbackIndex);
+            }
+
+            // A tag without a dot throws here, and so does a missing element or attribute when the
+            // tag has no fallback. That exception is caught by GenerateXmlMessage, which then
+            // returns an empty string.
             String[] propertyNames = tag.Split('.');
             XmlNodeList documentBody = context.GetElementsByTagName(propertyNames[0]);
+            if (fallback != null)
+            {
+                string attributeName = propertyNames[1];
+                XmlElement element = documentBody[0] as XmlElement;
+                if (element == null || !element.HasAttribute(attributeName))
+                {
+                    return fallback;
+                }
+            }
             return documentBody[0].Attributes[propertyNames[1]].InnerText;
         }
 
